The noisy cooling-curve test says it fits points with ±0.1 K alternating noise, but the noise it generates does not alternate. At that test's sample spacing more points are pushed up than down, so the data carries a hidden upward offset, and the accepted ranges are too loose to notice. The noise should really switch sign from one sample to the next, whatever the spacing. The fit should then be held closer to the true time constant, starting value and remaining offset, including for opposite noise and other spacings, so the test proves what it claims.

The noisy case builds its noise inside the curve function, from the time value: 0.1 when (int)(t / 45) is even and -0.1 otherwise. The comment above it promises alternating noise. That holds only if consecutive samples fall into consecutive 45 s slots, and this test asks for 60 points that are 30 s apart. The slot width and the sample spacing are two separate numbers that happen to disagree.

The first six samples show it. They lie at 30, 60, 90, 120, 150 and 180 s, and t / 45 truncates to 0, 1, 2, 2, 3 and 4. The offsets are therefore +0.1, -0.1, +0.1, +0.1, -0.1, +0.1. The pattern repeats every three samples, so over 60 points 40 are raised and 20 are lowered, a mean of about +0.033 K. The data really describes a curve whose remaining offset is nearer 0.53 than 0.5, which is a systematic error and not noise that cancels.

Nothing in the test notices. The time constant is accepted from 850 to 950 and the value at t = 0 from 30.0 to 31.0, while the true values are 900 and 30.5. The remaining offset, the one parameter that a constant shift goes straight into, is not checked at all in the noisy part. So a slanted data set passes as a noisy one.

The smallest repair would be to divide by 30 in place of 45. That gives slots 1, 2, 3, 4 and does alternate, but it leaves the spacing written twice, and the next change of dt would break it again in silence. I prefer to derive the sign from the sample index, which is what alternating means. The index is known only in CoolingCurve, where the samples are made, so the noise belongs there as an optional last argument. The test then passes the true curve as a plain function and the noise size as a number.

With that, the same six samples get +0.1, -0.1, +0.1, -0.1, +0.1, -0.1, and the 60 points split into 30 raised and 30 lowered, with a mean of zero. A call that gives no noise adds zero to every value, so its samples are the ones f returns, as today. An odd number of points would leave one sample unpaired and a small mean behind, so I say in the helper's comment that an even count is what balances the noise, and every noisy case uses one.

Balanced noise allows tighter limits. Strictly alternating errors nearly cancel against smooth functions such as this exponential, leaving mostly an effect from the two ends of the range. A rough linear estimate for 60 points puts the time constant well under a second away from 900 and the value at t = 0 about 0.01 K from 30.5, with hardly any shift of the offset. I take 890 to 910, 30.4 to 30.6 and 0.48 to 0.52, which leaves ample room and lies inside the old ranges. The offset check is the decisive one: the present slanted data should land near 0.53 and fail it, while the other two limits would probably still accept that data.

One spacing is not enough to pin the helper, because the old formula does alternate when samples are 45 s apart: 30, 75 and 120 s fall into slots 0, 1 and 2. I therefore want a theory that repeats the fit with spacings of 20, 30 and 45 s over roughly the same time span, and with the noise starting downwards as well as upwards. If the sign ever depends on time again, the cases at 20 or 30 s should show it through the offset. Starting with the other sign mirrors the small end effect, so the limits have to sit around the true values on both sides.

The straight-line part of the same test uses exact points and needs no change. The opening comment describes CoolingCurve as building samples and a start guess, so it should mention the optional noise too. The new ranges rest on my estimate and on LevenbergMarquardt converging from the fixed start guess as it is expected to today, so they still have to be confirmed by running the tests.

@@ -1,8 +1,8 @@
 /*
  * Fits synthetic cooling data with LevenbergMarquardt and checks the parameters it converges to.
  * Going by the assertions, Para[0] is the amplitude, Para[1] is −1 over the time constant, Para[2]
- * is the remaining offset, and Fx evaluates the fitted curve. CoolingCurve builds the samples and
- * the fixed start guess.
+ * is the remaining offset, and Fx evaluates the fitted curve. CoolingCurve builds the samples, with
+ * alternating noise where a test asks for it, and the fixed start guess.
  */
 using Peldetix.Device.Driver.Lib.Mathematics;
 using Xunit;
@@ -14,12 +14,16 @@
 /// </summary>
 public class LevenbergMarquardtTests
 {
-    private static Curve CoolingCurve(Func<double, double> f, int points, double dt)
+    private static Curve CoolingCurve(Func<double, double> f, int points, double dt, double noise = 0.0)
     {
         // Samples start at t = 30 and are dt apart. For example, 40 points with dt 45 cover
         // 30..1785 s.
         var t = Enumerable.Range(0, points).Select(i => 30.0 + i * dt).ToArray();
-        var curve = new Curve { t_n = t, y_n = t.Select(f).ToArray(), m_dat = t.Length };
+        // The noise changes sign from sample to sample, starting with +noise. The sign comes from
+        // the index and not from the time, so it alternates for every dt. With an even number of
+        // points it adds up to zero.
+        var y = t.Select((ti, i) => f(ti) + (i % 2 == 0 ? noise : -noise)).ToArray();
+        var curve = new Curve { t_n = t, y_n = y, m_dat = t.Length };
         // The number of fitted parameters is taken from the curve's own Ordnung.
         curve.n_par = curve.Ordnung;
         curve.Para[0] = 5;
@@ -50,12 +54,15 @@
     public void Fit_of_noisy_points_and_of_a_line()
     {
         // +-0.1 K alternating noise: the fit stays close to the true curve
-        var curve = CoolingCurve(t => 30.0 * Math.Exp(-t / 900.0) + 0.5 + ((int)(t / 45) % 2 == 0 ? 0.1 : -0.1), 60, 30);
+        var curve = CoolingCurve(t => 30.0 * Math.Exp(-t / 900.0) + 0.5, 60, 30, 0.1);
         var lm = new LevenbergMarquardt { curve = curve };
         lm.lm_minimize_der();
         Assert.InRange(lm.info, 1, 4);
-        Assert.InRange(-1.0 / curve.Para[1], 850, 950);
-        Assert.InRange(curve.Fx(0.0), 30.0, 31.0);
+        Assert.InRange(-1.0 / curve.Para[1], 890, 910);
+        // At t = 0 the true curve is 30·e⁰ + 0.5 = 30.5.
+        Assert.InRange(curve.Fx(0.0), 30.4, 30.6);
+        // Noise that does not balance out would move the remaining offset away from 0.5.
+        Assert.InRange(curve.Para[2], 0.48, 0.52);
 
         // Points on y = 2 + 0.5·t, so the fit must return exactly those two coefficients.
         var line = new CurveLinear { t_n = new[] { 0.0, 10, 20, 30 }, y_n = new[] { 2.0, 7, 12, 17 }, m_dat = 4 };
@@ -65,6 +72,26 @@
         Assert.InRange(lmLine.info, 1, 4);
         Assert.Equal(2.0, line.Para[0], 6);
         Assert.Equal(0.5, line.Para[1], 6);
+    }
+
+    [Theory]
+    [InlineData(-0.1, 60, 30.0)]
+    [InlineData(0.1, 40, 45.0)]
+    [InlineData(-0.1, 40, 45.0)]
+    [InlineData(0.1, 90, 20.0)]
+    [InlineData(-0.1, 90, 20.0)]
+    public void Fit_of_noisy_points_does_not_depend_on_spacing_or_sign(double noise, int points, double dt)
+    {
+        // All cases cover about 30..1800 s of the same curve, each with an even number of points.
+        var curve = CoolingCurve(t => 30.0 * Math.Exp(-t / 900.0) + 0.5, points, dt, noise);
+        var lm = new LevenbergMarquardt { curve = curve };
+
+        lm.lm_minimize_der();
+
+        Assert.InRange(lm.info, 1, 4);
+        Assert.InRange(-1.0 / curve.Para[1], 890, 910);
+        Assert.InRange(curve.Fx(0.0), 30.4, 30.6);
+        Assert.InRange(curve.Para[2], 0.48, 0.52);
     }
 
     [Fact]
